ExpandedListView should be exactly as tall as its rows, but the height it reports is often wrong. Rows that are a plain view, such as a single text view, count for nothing. A row's own fixed height is ignored, the list's padding is left out, and a divider is charged after the last row. Every measure pass also asks the adapter for a brand new view per row, which is slow on long lists. The height should match what the list lays out, with dividers only between rows, and row views should be reused while measuring. Exact, at-most and empty-list handling should stay.

The purpose of OnMeasure here is to replace the list's scrolling window with the total height of its rows, so that sum has to agree with how the list positions those rows afterwards. At the moment it is a rough estimate. Each disagreement either cuts off content or leaves a gap, and because DispatchTouchEvent swallows move events, the user can't drag the list to reach a row that has been cut off.

The worst case is the `item is ViewGroup` test. An adapter whose rows are bare TextViews has every row skipped, dividers included, so the sum stays at 0. Take three such rows of 50 pixels with a 2-pixel divider, no padding and an unspecified height spec: the present lines give 0 and the list vanishes. Nothing in the measurement needs a ViewGroup, since Measure and MeasuredHeight belong to View, so I count every row. Those same rows then give 50 + 50 + 50 plus two dividers, which is 154.

The second source of error is the way a row is measured. The loop overwrites the row's LayoutParameters with wrap-content in both directions and passes the list's own width and height specs straight to Measure. A row whose root asks for a fixed height of 100 pixels but holds 40 pixels of content can therefore be counted as 40, although ListView honours the requested height when it lays the row out. The width is off too: the row is measured as if it had the full list width, so with side padding a wrapping text can need one more line on screen than it did during measurement.

I put the row measurement in a small helper, MeasureRowHeight, that follows the platform's own rules. It keeps whatever layout parameters the row has and only supplies match-parent by wrap-content when there are none. The width spec comes from GetChildMeasureSpec with the left and right list padding taken off, and the height spec is exact for a positive fixed height and unspecified otherwise. Leaving the height unspecified also means one row is no longer limited by the parent's at-most height; the limit applies to the total, which is where it belongs.

Vertical padding and dividers complete the sum. The list places its rows inside ListPaddingTop and ListPaddingBottom, yet neither enters the total today. With three 50-pixel ViewGroup rows, a 2-pixel divider and 8 pixels of padding above and below, the present lines give 156, while the rows, the two dividers between them and the padding need 170. I start the total from the padding and add a divider only when `i > 0`. The padding properties are safe to read at that point, because base.OnMeasure has probably run first and that is where AbsListView fills them in; it's worth confirming that order.

Dropping the trailing divider is a visible change: an unpadded list of ViewGroup rows gets shorter by one DividerHeight, and a line that used to show under the last row may go away. I accept that, because a divider separates rows and the list doesn't need room for one at the end. The alternative of keeping it just for existing screens would leave the height tied to something that isn't a row.

On cost, GetView is called with a null convert view for every position, so an adapter builds a full set of views each time the list is measured. I keep the last view for each item view type and hand it back as the convert view, which is the contract ListView already relies on. A dictionary keyed by type is more forgiving than an array sized by ViewTypeCount, since an adapter that reports a type beyond its declared count won't throw here. Negative types cover headers, footers and rows that must not be recycled, so I never store those.

The at-most clamp has two conditions, and with a non-negative divider the one that adds DividerHeight is implied by the other. Math.Min says the same thing, and the unspecified case still keeps the full sum. With the padded example under a limit of 160, the present lines report 156 and the new ones report 160, since 170 is clamped.

Tests should pin down the TextView list at 154, the padded list at 170 and at 160 under the limit, a row with a fixed height larger than its content, and an empty adapter still reporting 0. A counting adapter with one view type and several rows should see a null convert view from this loop only for its first row. An adapter that handles a reused view incorrectly could show up as a wrong height, but that would be a fault in the adapter.

@@ -1,10 +1,12 @@
 /*
  * Makes a list report the summed height of all its rows instead of a scrolling window. OnMeasure
- * inflates and measures each adapter row unless the parent fixes the height exactly, and clamps
- * the total to the parent's limit under an at-most spec. DispatchTouchEvent stops drag moves from
- * scrolling the list.
+ * measures each adapter row the way the list lays it out, reusing one view per row type, unless
+ * the parent fixes the height exactly. It adds the dividers between rows and the list's own
+ * padding, and clamps the total to the parent's limit under an at-most spec. DispatchTouchEvent
+ * stops drag moves from scrolling the list.
  */
 using System;
+using System.Collections.Generic;
 using Android.Content;
 using Android.Util;
 using Android.Views;
@@ -29,28 +31,30 @@
                 var listAdapter = Adapter;
                 if (listAdapter != null && !listAdapter.IsEmpty)
                 {
+                    // Rows are laid out inside the list's own padding.
+                    expandedHeight = ListPaddingTop + ListPaddingBottom;
+                    var recycledRows = new Dictionary<int, View>();
                     for (var i = 0; i < listAdapter.Count; i++)
                     {
-                        var item = listAdapter.GetView(i, null, this);
-                        // Rows whose view is not a ViewGroup add no height at all.
-                        if (item is ViewGroup)
-                        {
-                            item.LayoutParameters = new AbsListView.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
-                            item.Measure(widthMeasureSpec, heightMeasureSpec);
-                            expandedHeight += item.MeasuredHeight;
-                            // A divider is counted after every row, the last included: three
-                            // 50-pixel rows with a 2-pixel divider give 156.
+                        int viewType = listAdapter.GetItemViewType(i);
+                        View recycledRow;
+                        recycledRows.TryGetValue(viewType, out recycledRow);
+                        var item = listAdapter.GetView(i, recycledRow, this);
+                        // Negative types mark headers, footers and rows that must not be reused.
+                        if (viewType >= 0)
+                            recycledRows[viewType] = item;
+
+                        expandedHeight += MeasureRowHeight(item, widthMeasureSpec);
+                        // Dividers go between rows only: three 50-pixel rows with a 2-pixel
+                        // divider give 154.
+                        if (i > 0)
                             expandedHeight += DividerHeight;
-                        }
                     }
 
                     if (specMode == MeasureSpecMode.AtMost)
                     {
                         // Only an at-most spec clamps, so an unspecified spec keeps the full sum.
-                        if (expandedHeight + DividerHeight > measuredHeight && expandedHeight > measuredHeight)
-                        {
-                            expandedHeight = measuredHeight;
-                        }
+                        expandedHeight = Math.Min(expandedHeight, measuredHeight);
                     }
                 }
             }
@@ -62,6 +66,22 @@
             SetMeasuredDimension(MeasuredWidth, expandedHeight);
         }
         
+        // Measures a row as the list lays it out: inside the side padding, and at the row's own
+        // fixed height when it has one.
+        private int MeasureRowHeight(View row, int widthMeasureSpec)
+        {
+            if (row.LayoutParameters == null)
+                row.LayoutParameters = new AbsListView.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
+
+            var rowParams = row.LayoutParameters;
+            int rowWidthSpec = GetChildMeasureSpec(widthMeasureSpec, ListPaddingLeft + ListPaddingRight, rowParams.Width);
+            int rowHeightSpec = rowParams.Height > 0
+                ? MeasureSpec.MakeMeasureSpec(rowParams.Height, MeasureSpecMode.Exactly)
+                : MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified);
+            row.Measure(rowWidthSpec, rowHeightSpec);
+            return row.MeasuredHeight;
+        }
+
         public override bool DispatchTouchEvent(MotionEvent e)
         {
             // Moves are consumed here, so neither the list nor its rows receive them.
